The welcome page for creating a bootable USB flash drive explains what will happen but says nothing about whether a flash drive is plugged in. Someone who forgot to connect one gets no hint before pressing Next.

Below the existing description, the page should show which removable drives are ready to use, by drive letter, or ask the user to connect a USB flash drive when there are none. This has to stay correct while the page is open, as drives are connected and removed. It is information only: Next must work as it does today, and the existing description wording stays.

The constructor fills tbDescription once, with a fixed explanation of what the bootable drive is for, and then loads the help text. Nothing there looks at the machine, so the page reads the same with three sticks plugged in as with none. InstallNextHandler goes straight to BootTargetPage without any comment on drives. The one physical thing the user must supply is therefore never mentioned as present or missing on the page that introduces the job.

Looking at the drives in the constructor would be the shortest way, but it would give a wrong answer soon. The main window keeps the page in its mPeInstallPage field and assigns it a new CtrlPeInstall, so the instance is probably built once and shown later, perhaps several times. A list taken at construction could be old before anyone reads it. I want a check each time the page is loaded, and another whenever a device comes or goes while it stays loaded. The constructor therefore only remembers the finished description and subscribes to Loaded and Unloaded.

For changes while the page is open, a DispatcherTimer is possible, since the threading namespace is already imported. It would keep querying drives for as long as the page is open, though, and asking a slow card reader whether it is ready every few seconds on the UI thread is unpleasant. Windows already sends WM_DEVICECHANGE to top-level windows when a volume arrives or is gone, and the interop namespace is imported too, so a hook on the HwndSource fits better. The hook reacts only to 0x8000 and 0x8004, leaves handled alone and returns zero, so the window's own processing goes on. It queues the refresh through the Dispatcher instead of touching drives inside the system broadcast.

The remembered description matters because the refresh runs many times. Appending to tbDescription.Text itself would stack one status line on another. Building each time from mDescriptionText gives exactly one status paragraph, however often drives change. With no stick connected, the text today ends at the sentence about transferring hard disk data; afterwards it has a blank line and then 使用可能なUSBメモリが検出されていません。USBメモリを接続してください。 If a ready stick then appears as E:, that last paragraph becomes 検出されたリムーバブルドライブ: E: and with a second one at F: it ends in E:, F: instead. The root path comes as E:\, so I trim the backslash, which Japanese fonts often draw as a yen sign.

I count a drive only if its type is Removable and it is ready. Without the second condition an empty card reader slot would be listed as if it were usable. The price is that an unformatted stick is not listed, and a USB disk that Windows reports as fixed is not either. Because of such cases the line must stay advice: blocking Next on it would stop people who have a perfectly good target. The wording for found drives says removable drive rather than USB flash drive, since a memory card in a reader also qualifies.

The hook needs a clean lifetime. Loaded can be raised more than once, so I attach only when no source is held, and Unloaded removes the hook and clears the field so that a later load attaches again. A refresh still queued at the moment of unloading merely sets text on a page that is out of view. If the page is hidden but stays loaded, the hook keeps the text current, so it is right when shown again.

A test should pin down that the original description is still the start of the text, that repeated refreshes leave a single status paragraph, and that an arrival and a removal message each lead to an update while other messages do not. By hand, I would check plugging and unplugging a stick with the page open, an empty card reader, and leaving the page and returning. Two things still have to be checked: that the layout has room for the extra paragraph, and that no other code writes to tbDescription, because a refresh would overwrite it.

@@ -4,11 +4,14 @@
  * settings, and loads the FlashDrivePage help text. Next moves the main window to BootTargetPage.
  * Back restores the page's starting layout: it shows the description and image again, hides the
  * progress grid and the prompt, enables the main Next button, and switches the help text to
- * IntroductionPage.
+ * IntroductionPage. While the page is loaded, the description ends with the removable drives that
+ * are ready to use, or with a request to connect one, and follows drives as they come and go.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Diagnostics.Eventing.Reader;
 using System.IO.Pipes;
+using System.Linq;
 using System.Security;
 using System.Security.Principal;
 using System.Windows;
@@ -32,6 +35,12 @@
     {
         public static MainWindow mMainWin = Application.Current.MainWindow as MainWindow;
         public FlashingCaption mFlashingTextBinding = new FlashingCaption();
+        // Window message and event codes that Windows sends when a volume arrives or is gone.
+        private const int WmDeviceChange = 0x0219;
+        private const int DbtDeviceArrival = 0x8000;
+        private const int DbtDeviceRemoveComplete = 0x8004;
+        private readonly string mDescriptionText;
+        private HwndSource mHwndSource;
         public CtrlPeInstall()
         {
             InitializeComponent();
@@ -41,7 +50,49 @@
             InstallCaption.DataContext = mFlashingTextBinding;
             mFlashingTextBinding.FlashingText = $"{(global::Shared.SkinSettingsAccess.ProductName)} にようこそ";
             tbDescription.Text = $"{(global::Shared.SkinSettingsAccess.ProductName)} はUSBメモリから {(global::Shared.SkinSettingsAccess.ProductAppName)} を実行できるように起動用USBメモリを作成します。\r\n\r\n作成後PCを再起動すると、USBメモリから起動することができるようになります。\r\n\r\n常駐プログラムによる影響なく、ハードディスクのデータ転送を行えます。";
+            // Kept without the drive status, which is appended anew on every refresh.
+            mDescriptionText = tbDescription.Text;
+            Loaded += OnPageLoaded;
+            Unloaded += OnPageUnloaded;
             MainWindow.GetHelpMessage(MainWindow.HelpStatePages.FlashDrivePage);
+        }
+
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateDescription();
+            if (mHwndSource == null)
+            {
+                mHwndSource = PresentationSource.FromVisual(this) as HwndSource;
+                mHwndSource?.AddHook(DeviceChangeHook);
+            }
+        }
+
+        private void OnPageUnloaded(object sender, RoutedEventArgs e)
+        {
+            mHwndSource?.RemoveHook(DeviceChangeHook);
+            mHwndSource = null;
+        }
+
+        private IntPtr DeviceChangeHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WmDeviceChange && (wParam.ToInt64() == DbtDeviceArrival || wParam.ToInt64() == DbtDeviceRemoveComplete))
+            {
+                // Queued, so that the drives are not queried inside the system broadcast.
+                Dispatcher.BeginInvoke(new Action(UpdateDescription));
+            }
+            return IntPtr.Zero;
+        }
+
+        private void UpdateDescription()
+        {
+            // An empty card reader is removable too, but not ready.
+            string drives = string.Join(", ", System.IO.DriveInfo.GetDrives()
+                .Where(d => d.DriveType == System.IO.DriveType.Removable && d.IsReady)
+                .Select(d => d.Name.TrimEnd('\\')));
+            string status = drives.Length > 0
+                ? $"検出されたリムーバブルドライブ: {drives}"
+                : "使用可能なUSBメモリが検出されていません。USBメモリを接続してください。";
+            tbDescription.Text = $"{mDescriptionText}\r\n\r\n{status}";
         }
 
         public void InstallNextHandler()
